Writing one property of the use-next and OK-to-use group sends the whole group, and every field the caller did not touch goes out with the value held in the transmit buffer. That buffer starts from default data and never learns what the selector holds. Allowing battery A can therefore quietly reset use-next and the flags of the other batteries. Callers need an opt-in way to change one of these settings while the rest keep the values the device currently has. It should also work with deferred writes. Behaviour must stay as it is for anyone who does not ask for it.

A setter here puts one field into the transmit message of its group and hands the group on to be sent. The message carries all fields of that group, so the one the caller named travels with its neighbours. The neighbours come from the buffer, which SetDefaultData fills during construction. The comment beside that loop says as much: the other fields are taken from this buffer, not from the chip.

That is harmless as long as this object is the only thing that has ever configured the selector. It stops being harmless when the device was set up before the object existed, or when something else on the bus changes it. Reading does not help, because a getter refreshes the receive message and the buffer used for sending is a separate object.

Take a case where the buffer holds 0x00 for use-next and for all four OK-to-use flags, while the device holds 0x02 for use-next and 0x01 for battery B. The caller sets battery A to 0x01. Under the present lines the group goes out with A at 0x01, B at 0x00 and use-next at 0x00, so two settings nobody mentioned are lost. With the new option on, the setter first reads the group, copies 0x02 and 0x01 into the buffer, then puts 0x01 in for A. What goes out is A at 0x01, B at 0x01 and use-next at 0x02.

A caller can work around this today by reading each property and setting it back before the real change. That takes a transfer for every read and, with immediate sending, one for every write, and the early writes still send fields that have not been restored yet. The object already knows which fields share a group, so it is the right place to do this.

I make it an option, KeepDeviceValues, and start it at false. Loading from the device on every write would add a bus transfer to code that does not expect one, and would change what is sent for callers who rely on the buffer as the source of truth. With the option off, the new condition in __SetValueUInt is false, nothing extra is read, and the value is stored and passed on as before.

A single load during construction is the obvious alternative. It would fix the first write, but it would put bus traffic into the constructor and the copy would go stale as soon as anything else changed the device. Loading just before the group is changed keeps the window short. It does not close it: the read and the write are two transfers, so another master can still slip in between. The comment on the property should say that the group is read first, so the extra transfer surprises nobody.

Not every field can be copied. Only a field that is read and written under the same id has a device value that makes sense to send back, and that means use-next and the four OK-to-use flags. The first group uses separate ids for reading and writing, as value__smb_r suggests, and its written fields have a NotChanged value for leaving things alone. Copying a read code into a write field there would be wrong. The last group has no setters. I therefore keep a small table of ids per group, with empty entries for those two, and the loader returns before any transfer when the entry is empty.

Deferred writes need care. If every setter loaded the group, the second deferred set would overwrite the first with the device's old value. The pending flag already tells me whether a write to the group is waiting, so I load only when it is clear. Starting from the same device state with AutoFlush off, setting use-next to 0x04 and then battery A to 0x01 reads the group once, at the first set. The buffer ends with use-next 0x04, A 0x01 and B 0x01.

The consequence is that a deferred group reflects the device at the time of its first set and not at the time of the flush. Loading at flush time would be fresher, but I would then have to remember which fields the caller had set, so as not to replace them. That is a lot of bookkeeping for little gain. Likewise, switching the option on while a write is already pending does not reload that group; the pending buffer is left alone until it has been flushed. A flag left set by a flush that failed has the same effect, which is the safe side, since the caller's unsent values survive.

Failures change slightly, but only with the option on. If the load itself throws, the setter ends before the buffer has been touched, and nothing is sent. If the send throws with immediate sending, the new value stays in the buffer, but the next write to the group loads the device's values first and so drops it. Today's comment promises that the next write sends it, so that comment has to mention the exception. A caller who sees the exception should set the property again.

Other comments need the same attention. The summary at the top describes what a setter does and says a read never changes what the next write sends; that remains right for the getters but not for the load inside a setter. The note in __Init on adding a group must also mention the id table, because a group without an entry would fail with an index error once the option is on. The note about defaults needs a qualifier too.

Tests should use a fake or real device whose group differs from the default data. They should pin that with the option off one set makes one transfer and sends the buffer's values; that with it on a set makes one read and one write and keeps the other four fields; that two deferred sets both survive with a single read; and that setting a first-group property with the option on causes no extra read.

@@ -5,7 +5,9 @@
  * group's receive message and reads one named field, cast to an enum. Each setter writes one field
  * into the group's transmit buffer, then either sends the whole group at once or, with AutoFlush
  * off, marks it pending until Flush runs or AutoFlush is set back to true. Reads and writes use
- * separate message objects, so a read never changes what the next write sends.
+ * separate message objects, so a getter never changes what the next write sends. With
+ * KeepDeviceValues on, a setter first loads the group's other settings from the device, so that
+ * writing one field leaves them as the device has them.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -54,6 +56,31 @@
         /// </summary>
         bool[] m_tx_flush_needed;
 
+        /// <summary>
+        /// Starts false in the constructor; while it is true, a setter loads the device's values
+        /// into the transmit buffer first, unless a write of that group is already pending.
+        /// </summary>
+        bool m_tx_keep_device_values;
+
+        /// <summary>
+        /// Per group, the ids of the fields that are read and written under the same id, so that a
+        /// value read from the device can be sent back. Group 0 has none: its written fields have
+        /// their own ids and a NotChanged value. Group 2 is never written.
+        /// </summary>
+        static readonly string[][] m_device_value_ids = new string[][]
+        {
+            new string[0],
+            new string[]
+            {
+                "value__use_next",
+                "value__ok_to_use_battery_a",
+                "value__ok_to_use_battery_b",
+                "value__ok_to_use_battery_c",
+                "value__ok_to_use_battery_d",
+            },
+            new string[0],
+        };
+
 
         //////////////////////////////////////////////////
         // construction
@@ -70,6 +97,7 @@
             // stored before that call.
             m_i2c_addr = i2c_addr;
             m_tx_auto_flush = true;
+            m_tx_keep_device_values = false;
 
             // If a group id is missing, __Init throws, and construction fails with no object
             // returned.
@@ -369,7 +397,8 @@
         {
             DorlenexMaster.ValueGroups val_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
             // The size 3 must match the number of __InitMsgs calls below. Adding a group means
-            // enlarging all three arrays and adding a call with the next index.
+            // enlarging all three arrays, adding a call with the next index and giving the group
+            // an entry in m_device_value_ids.
             m_msgs_tx = new DorlenexMasterMessageTx[3];
             m_msgs_rx = new DorlenexMasterMessage[3];
             m_tx_flush_needed = new bool[3];            
@@ -380,7 +409,8 @@
             __InitMsgs(val_groups, 2, "value__batteries_supported_battery_a", false);
             // Each transmit buffer starts from the DORLENEX default data. A setter changes only its own
             // field, so a write sends the whole group with every other field taken from this
-            // buffer, not from the chip.
+            // buffer, not from the chip. Only with KeepDeviceValues on does a setter refresh the
+            // buffer from the chip beforehand.
             foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
                 msg.SetDefaultData();
         }
@@ -407,10 +437,30 @@
             return m_msgs_rx[idx].get_DataAsUInt(id);
         }
 
+        /// <summary>
+        /// Reads the group once and copies its writable fields into the transmit buffer. A group
+        /// without such fields costs no transfer.
+        /// </summary>
+        void __LoadDeviceValues(int idx)
+        {
+            string[] ids = m_device_value_ids[idx];
+            if (ids.Length == 0)
+                return;
+            // If this transfer throws, the transmit buffer is still untouched.
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            foreach (string id in ids)
+                m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+        }
+
         void __SetValueUInt(int idx, string id, uint value)
         {
-            // The buffer changes before any transfer. If the transfer throws, the buffer keeps the
-            // new value and the next write of that group sends it.
+            // A pending group already holds values the caller has set. Loading it again would
+            // overwrite them.
+            if (m_tx_keep_device_values && !m_tx_flush_needed[idx])
+                __LoadDeviceValues(idx);
+            // The buffer changes before the group is sent. If that transfer throws, the buffer
+            // keeps the new value and the next write of that group sends it, unless
+            // KeepDeviceValues is on and that write loads the device's values first.
             m_msgs_tx[idx].set_DataAsUInt(id, value);
             __TransferDataTx(idx);
         }
@@ -430,6 +480,18 @@
                     // the flag stays set and the groups after it are not sent in this call.
                     m_tx_flush_needed[i] = false;
                 }
+        }
+
+        /// <summary>
+        /// Off by default. While it is on, setting UseNext or one of the OKToUse properties reads
+        /// the group first, so the fields not being set keep the device's values instead of those
+        /// in the transmit buffer. With AutoFlush off, only the first set of a pending group reads
+        /// the device. Turning this on does not reload a group that is already pending.
+        /// </summary>
+        public bool KeepDeviceValues
+        {
+            get { return m_tx_keep_device_values; }
+            set { m_tx_keep_device_values = value; }
         }
 
         public bool AutoFlush
